Converting an attachment always rewrites its embedded payload when that payload is itself a StanForD 2010 document. A caller who only wants the surrounding message in this schema version cannot keep the enclosed document as it was received. SchemaName and AttachmentName are copied as they are while the content they describe changes.

Let callers choose, when converting an attachment, an array of attachments, a message item or an embedded payload, to have the enclosed document carried over unchanged. Everything else should convert as it does now, and existing calls without that choice must give the same results as today.

The conversion of an embedded payload makes a decision that no caller can influence. It asks Serializer.IsStanForD2010FileInString whether Value holds a StanForD 2010 document, and if so it stores the result of MessageDocumentType.Transform instead of the text it was given. Only a payload the serializer does not recognise comes through as it went in.

That is a sensible default, because someone converting a message usually wants its enclosed documents in the same schema version. It is less suitable for a caller that forwards or archives a message and regards the attachment as somebody else's file. The attachment mappings copy AttachmentName and SchemaName straight across, so after a rewrite those two strings still describe the document that came in, while Item holds one that has been through a transformation.

The cause is simply that the decision sits at the bottom of a chain that carries only the object being converted. An attachment array calls the single attachment conversion, which picks the V3p0 or V2p1 mapping, which converts Item, which in turn picks the embedded or the external form. A choice made at the top has no way to reach the Value assignment, so every step between them has to pass it on.

I add a two-argument form beside each of these conversions, taking a boolean named transformEmbedded. The existing one-argument forms stay and call the new ones with true. The actual work then lives in one place for each type, and the two forms cannot drift apart, which would be a risk if I wrote a second, verbatim copy of each mapping.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and this is a public static class that other assemblies may be built against. Separate overloads leave those signatures alone. A static switch is worse still: one caller's preference would leak into every conversion running at the same time. An argument stays local to the call.

Another route is to let the caller convert first and then put the old text back into the result. That works for one payload, but the item conversion returns object, so the caller would have to cast, pair source and target items by position, and still pay for a transformation whose result is thrown away. With the flag tested first in the condition, a false value means that neither the recognition check nor the transformation runs at all.

Take an embedded item whose encodingMethod is Base64 and whose Value is some text P that the serializer recognises. Under the present lines the result's Value is whatever MessageDocumentType.Transform returns for P with the Base64 flag true. Under the new lines the one-argument call gives the same thing, and so does passing true. Passing false gives a Value equal to P, character for character, while encodingMethod is still converted to this version's type, so the text remains labelled with the encoding it really has.

Now take a payload such as "cut plan, sheet 2" with a different encodingMethod, and assume the serializer does not recognise it as a document. Today the condition is false and Value is "cut plan, sheet 2". With transformEmbedded true the condition still comes out false, and with false it is false without asking, so all three calls agree. The option only matters for payloads that would otherwise be rewritten.

The edge cases keep their present outcomes whichever value is passed. A default embedded item still yields default(EmbeddedType), since the IsDefault test comes before the flag is looked at, and the attachment mappings do the same with default(AttachmentType). A null attachment or item matches none of the type patterns. An external document goes to the same conversion as before, because it carries no embedded text for the flag to act on, and I pass nothing extra to it.

Overload resolution deserves a thought, since this class has many methods called To and some of them probably already take a boolean second argument, for user identifiers. Their first parameters should be unrelated to attachments and message items, so the new forms ought not to compete with them. Between my own overloads, a value typed as the V2p1 or V3p0 attachment interface binds to the version-specific form, just as the one-argument calls do now. Passing Item on relies on its being declared as IMessageItemType, which is probably so given how it is converted today; the compiler will settle that.

Two comments need care. The header says without qualification that embedded documents are transformed, which stops being the whole story, so it gains the exception. The V3p0 attachment summary says that the dispatcher calls that overload by its type; the dispatcher will now call the two-argument form, so that remark moves to where it is true. I do not touch the conversions that sit above attachments. Whole-message conversion probably goes through the one-argument array form and therefore keeps transforming; a caller who wants the original text asks for it at the attachment level.

A test should pin the behaviour from the top of the chain, not only at the embedded item. I would convert an array with one V2p1 and one V3p0 attachment, each holding a recognisable document, and check that false leaves both Values equal to their sources while AttachmentName and SchemaName match as well. The same array converted without the argument and with true should give equal Values. One case with an unrecognised payload and one with an external document, each run with both settings, complete the picture by showing that the option changes nothing there.

@@ -6,7 +6,8 @@
  * overload. Each per-version overload first asks StanForD2010.Transform.IsDefault, and otherwise
  * builds a new object field by field, recursing through other To overloads of this partial class.
  * Array overloads pass the single-item overload as a lambda to StanForD2010.Transform.To. Embedded
- * message payloads that themselves contain a StanForD 2010 document are transformed as well.
+ * message payloads that themselves contain a StanForD 2010 document are transformed as well,
+ * unless the caller passes false for transformEmbedded to keep them as they are.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V4p0;
 
@@ -533,14 +534,21 @@
 		/// Only the V3p0 and V2p1 attachment interfaces are matched, with V3p0 tested first.
 		/// Anything else, including null, returns null.
 		/// </summary>
-		public static AttachmentType To(this IAttachmentType x)
+		public static AttachmentType To(this IAttachmentType x) =>
+			To(x, true);
+	
+		/// <summary>
+		/// Same dispatch as above, with a choice for embedded StanForD 2010 documents: true
+		/// transforms them, false keeps their text exactly as it is in the source.
+		/// </summary>
+		public static AttachmentType To(this IAttachmentType x, bool transformEmbedded)
         {
             switch (x)
             {
                 case V3p0.IAttachmentType v3p0:
-                    return To(v3p0);
+                    return To(v3p0, transformEmbedded);
                 case V2p1.IAttachmentType v2p1:
-                    return To(v2p1);
+                    return To(v2p1, transformEmbedded);
                 default: 
                     return null;
             }
@@ -551,11 +559,17 @@
 		/// matches. Signature uses its own To overload, and the two name strings are copied.
 		/// </summary>
 		public static AttachmentType To(this V2p1.IAttachmentType x) =>
+			To(x, true);
+	
+		/// <summary>
+		/// The V2p1 mapping with the embedded-document choice, which only affects Item.
+		/// </summary>
+		public static AttachmentType To(this V2p1.IAttachmentType x, bool transformEmbedded) =>
 			StanForD2010.Transform.IsDefault(x)
 			? default(AttachmentType)
 			: new AttachmentType()
 			{
-				Item = To(x.Item),
+				Item = To(x.Item, transformEmbedded),
 				AttachmentName = x.AttachmentName,
 				SchemaName = x.SchemaName,
 				Signature = To(x.Signature),
@@ -563,14 +577,21 @@
 	
 		/// <summary>
 		/// The field mapping is the same as for V2p1. A separate overload exists because the V3p0
-		/// interface is a distinct type, and the dispatcher calls it by that type.
+		/// interface is a distinct type.
 		/// </summary>
 		public static AttachmentType To(this V3p0.IAttachmentType x) =>
+			To(x, true);
+	
+		/// <summary>
+		/// The V3p0 mapping with the embedded-document choice, which only affects Item. The
+		/// dispatcher calls this overload by the V3p0 type.
+		/// </summary>
+		public static AttachmentType To(this V3p0.IAttachmentType x, bool transformEmbedded) =>
 			StanForD2010.Transform.IsDefault(x)
 			? default(AttachmentType)
 			: new AttachmentType()
 			{
-				Item = To(x.Item),
+				Item = To(x.Item, transformEmbedded),
 				AttachmentName = x.AttachmentName,
 				SchemaName = x.SchemaName,
 				Signature = To(x.Signature),
@@ -580,7 +601,13 @@
 		/// Array form of the attachment conversion, each element dispatched by version.
 		/// </summary>
 		public static AttachmentType[] To(this IAttachmentType[] xs) =>
-			StanForD2010.Transform.To(xs , x => To(x));
+			To(xs, true);
+	
+		/// <summary>
+		/// Array form with the embedded-document choice, applied alike to every element.
+		/// </summary>
+		public static AttachmentType[] To(this IAttachmentType[] xs, bool transformEmbedded) =>
+			StanForD2010.Transform.To(xs , x => To(x, transformEmbedded));
 	
 		/// <summary>
 		/// A default input gives default(CompressionType). Otherwise the category is converted and
@@ -600,12 +627,19 @@
 		/// external-document reference. IEmbeddedType is tested first, and any other item, or null,
 		/// yields null.
 		/// </summary>
-		public static object To(this IMessageItemType x)
+		public static object To(this IMessageItemType x) =>
+			To(x, true);
+	
+		/// <summary>
+		/// Same dispatch as above, handing the embedded-document choice to the embedded payload.
+		/// An external-document reference has no embedded text, so the choice does not affect it.
+		/// </summary>
+		public static object To(this IMessageItemType x, bool transformEmbedded)
         {
             switch (x)
             {
                 case IEmbeddedType embeddedType:
-                    return To(embeddedType);
+                    return To(embeddedType, transformEmbedded);
                 case IExternalDocumentType externalDocumentType:
                     return To(externalDocumentType);
                 default: 
@@ -622,12 +656,20 @@
 		/// check fails.
 		/// </summary>
 		public static object To(this IEmbeddedType x) =>
+			To(x, true);
+	
+		/// <summary>
+		/// With transformEmbedded false the payload is neither inspected nor transformed: Value is
+		/// copied unchanged and only encodingMethod is converted. With true a recognised document
+		/// is transformed as described above.
+		/// </summary>
+		public static object To(this IEmbeddedType x, bool transformEmbedded) =>
 			StanForD2010.Transform.IsDefault(x)
 			? default(EmbeddedType)
 			: new EmbeddedType()
 			{
 				encodingMethod = To(x.encodingMethod),
-				Value = Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64) 
+				Value = transformEmbedded && Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64) 
 				? MessageDocumentType.Transform(x.Value, x.encodingMethod == IEncodingMethodType.Base64) 
 				: x.Value,
 			};
